When retiring a device, saving its Wi-Fi status, deleting it or setting its language on Connect fails with one of the service's own errors, most plainly a missing OAuth token, the client receives a second error built around the real one. The fault also carries no reason text. A client therefore cannot tell directly that the device has to be authorised again. For these four operations, any CoreException raised inside should arrive as the fault's detail itself, with its message as the fault's reason. Other failures, the fault type and the error logging should stay as they are.

The four operations share one error path. Whatever goes wrong inside the try block lands in a single catch for Exception, which logs the failure and throws a FaultException of CoreException whose detail is new CoreException(ex). That suits a foreign exception, which needs translating into the service's own type. It does not suit an exception that already has that type, because the client is then handed a fresh CoreException built from the one that states the problem.

The retired-status operation shows how this happens in ordinary use. With no stored token it flags the device as needing OAuth and throws a CoreException made from "No OAuth token stored for device" and "device oauth". That throw sits inside the same try, so the method catches its own carefully made error and wraps it. The delete, Wi-Fi and language operations probably raise the same error for the same reason, and in any case their catch blocks treat a CoreException identically.

There is a second half to the problem. The fault is constructed from a detail only, so WCF fills in its stock reason, which says that the creator of the fault did not specify one. A client that shows or logs the fault's Message learns nothing from it. How much of the first error survives in the detail depends on the CoreException constructor that takes an exception. It may keep it as an inner exception or copy some of it, which still has to be checked, but a client should not have to dig for it either way.

I put a catch for CoreException ahead of the general one in each of the four operations. It writes the same two log entries and then throws the fault with the caught exception as the detail and ex.Message as the reason. Throwing a ready-made fault where the missing token is found looks simpler, but FaultException is an Exception as well, so the general catch would swallow it and wrap it again unless it got a clause of its own. Catching by type also covers a CoreException that comes out of PerformRequest, which deserves the same treatment.

Take SetDeviceRetiredStatusOnConnect(true, 42) with no token stored for unit 42. At present the fault's Detail is a CoreException constructed from the token error, and its Message is the WCF default text. With the new clause, Detail is the token error itself, and Message is whatever that error reports, which should be "No OAuth token stored for device" if the first constructor argument is the message, as it appears to be. Now take a TimeoutException escaping from the request. It is not a CoreException, so it passes the first clause and reaches the general one, and the client gets the same wrapped detail and default reason as today.

Clause order matters here: the specific type has to come first, or the compiler rejects the unreachable clause. One edge needs checking, namely whether any class derives from CoreException. Such an object would now be the detail itself, and the data contract serializer has to know its type to send it. If derived types exist, they need declaring as known types or they should keep going through the wrapper.

Clients that catch FaultException of CoreException keep working, since the thrown type does not change. What they can notice is the detail being the first error and the reason text being specific. The device and update managers reach this service through CoreWcfService.Instance to report device updates and download progress, and neither of those calls passes through these clauses. I also extend the comment at the token check, so that nobody later rewraps that error without seeing why it travels unchanged.

A test should pin down the missing-token case for each of the four operations: the detail is the CoreException that was raised, and the reason equals its message. Beside it belongs a case with an unrelated exception from the request, asserting that the detail is still a CoreException built around it. A round trip over a real WCF channel is worth having too, because only that proves the detail serializes.

@@ -343,6 +343,8 @@
                         // reauthorization until a new token is stored.
                         CoreDeviceManager.Instance.SetDeviceNeedsOAuth(unitId, true);
                         // If we do not have an OAuth token for the device, devices cannot be fetched from connect
+                        // The client has to be able to read this from the fault, so the exception
+                        // is passed on as the fault's detail without being wrapped again.
                         throw new CoreException("No OAuth token stored for device", "device oauth");
                     }
 
@@ -352,6 +354,15 @@
                     // Here the server's bool answer is the return value, so false means the server
                     // did not accept the change, not that the call failed.
                     return request.PerformRequest();
+                }
+                catch (CoreException ex)
+                {
+                    GLog.Error("SetDeviceRetiredStatusOnConnect failed.");
+                    GLog.Error(ex);
+
+                    // Already a service error, so it is the fault's detail itself and its
+                    // message is the fault's reason.
+                    throw new FaultException<CoreException>(ex, ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -394,6 +405,15 @@
                     // missing token has already been turned into a fault above.
                     return request.PerformRequest();
                 }
+                catch (CoreException ex)
+                {
+                    GLog.Error("SetDeviceWifiStatusOnConnect failed.");
+                    GLog.Error(ex);
+
+                    // Already a service error, so it is the fault's detail itself and its
+                    // message is the fault's reason.
+                    throw new FaultException<CoreException>(ex, ex.Message);
+                }
                 catch (Exception ex)
                 {
                     GLog.Error("SetDeviceWifiStatusOnConnect failed.");
@@ -434,6 +454,15 @@
                     // transport error becomes a fault instead.
                     return request.PerformRequest();
                 }
+                catch (CoreException ex)
+                {
+                    GLog.Error("DeleteDeviceFromConnect failed.");
+                    GLog.Error(ex);
+
+                    // Already a service error, so it is the fault's detail itself and its
+                    // message is the fault's reason.
+                    throw new FaultException<CoreException>(ex, ex.Message);
+                }
                 catch (Exception ex)
                 {
                     GLog.Error("DeleteDeviceFromConnect failed.");
@@ -478,6 +507,15 @@
                     // answer.
                     return true;
                 }
+                catch (CoreException ex)
+                {
+                    GLog.Error("SetDeviceLanguageOnConnect failed.");
+                    GLog.Error(ex);
+
+                    // Already a service error, so it is the fault's detail itself and its
+                    // message is the fault's reason.
+                    throw new FaultException<CoreException>(ex, ex.Message);
+                }
                 catch (Exception ex)
                 {
                     GLog.Error("SetDeviceLanguageOnConnect failed.");
